The starting numbers on a virtual pulse axis can be edited through its items, but the axis forgets them. Every read of the item list builds it again from fixed numbers, so the initialization created from the axis always uses the standard ones. An axis should remember the starting numbers chosen for its nine D values, hand them to its clones and to any axis loaded from it, and offer a way back to the standard numbers. They last only as long as the object: saved formats stay unchanged, and loading from a header or comm data restores the standard numbers.

The need comes from how GetItems works. It constructs nine PlsVirtualAxisItem objects on each call and passes each one a literal as its starting number: 200 for startfreq, 100000 for targefreq, and so on down to 1000000 for initposoffset. The Items property calls GetItems on every read, and its own comment admits that Data edits made on one returned list are not seen by the next read. The axis has nowhere to put such an edit.

That matters because these items are not only for display. The comment at the head of the file says GetCreates turns them into a PlsVirtualAxisSetSubCreate, whose lookups are keyed by address. That object probably reads the item list for itself, so it gets fresh items with the fixed literals, whatever a user typed into an earlier list. The editable number is then an input that leads nowhere.

Take a concrete case. Someone reads Items, takes the targefreq entry and sets its Data to 50000. Under the present lines that one object holds 50000, but the next read of Items constructs another targefreq entry with 100000. With the numbers kept on the axis, the setter's announcement stores 50000 in slot 1, and the next GetItems builds the entry from that slot, so it shows 50000. The other eight slots still hold their standard values.

The obvious alternative is to build the nine items once and return the same objects every time. I decide against it. Callers today receive independent items, and sharing them would let one reader's handlers and half-finished edits show up in another reader's list. Keeping plain integers on the axis and building items from them retains the fresh list per read and changes only where the number comes from.

For storage I use an int array with one slot per D value, in the order GetItems lists them. A dictionary keyed by the ILadVal would look tidier, but its Text changes during editing and loading, and I don't know whether its equality depends on that text. Keying by address is worse, since two values can be given the same address and would then share a number. Numbered slots avoid both questions, and each entry in the table of standard numbers carries its field name as a comment so the order can be checked.

To get an edit back to the axis, GetItems goes through a small helper that constructs the item from its slot and subscribes to its PropertyChanged. When the name is "Data", the handler copies the item's Data into the slot. I prefer this to teaching the item class to call its parent, because the item's public constructor keeps its four arguments and stays usable by itself. The subscription is made before the item is returned, so the slot is already up to date when any later subscriber runs.

This relies on the item announcing "Data" after it has stored the new value, which should be confirmed in its setter. The handler reads _item.Data and never sees the raw value that was typed, so if the setter limits the range, the limited number is what the axis keeps. For a startfreq edit of -5 with a lower bound of 0, which is probably what the item applies, slot 0 receives 0 and the next list shows 0.

References run in a harmless direction. The handler hangs on the item's own event and captures the axis, so the item keeps the axis alive, which it probably does already because it is given the axis at construction. The axis holds only integers and no list of items. A dropped list can therefore be collected as before, however often Items is read.

Copying needs care in Load(IPlsVirtualAxis), which Clone also uses. If the numbers did not travel there, a dialog that edits a clone and loads it back would lose them again. The interface may not expose them in a usable form, so I copy only when the source is a PlsVirtualAxis; any other implementation leaves the target's numbers alone. The array itself is copied, never shared. If an axis holds 50000 for targefreq and its clone is set to 60000, the original still holds 50000.

The header and comm forms are a different matter. Neither has a place for these numbers, and adding one would alter data that existing files and devices depend on, so both Save methods stay as they are. On loading, I put the standard numbers back, because the addresses are being replaced wholesale and numbers chosen for the previous setup should not attach themselves to the new one. An axis loaded this way therefore lists the standard numbers, exactly as it does today. The comm Load does this at its end beside the enable flag, so the path that goes on to set that flag is the one that resets.

Once edits persist, people lose something they have now by accident: reading the list again used to bring the standard numbers back. So a public ResetDatas is part of the feature. It refills the slots and then raises "Items", since lists handed out earlier keep the numbers they show and a listener has to fetch a new one. The loads use the silent private version, which fits the header Load, whose comment says it raises nothing for the fields it writes.

I deliberately don't raise "Items" on each number edit. A grid bound to that property could rebuild itself while the user is still typing in it, and the edited item already announces its own change. The cost is that two lists fetched separately don't follow each other live; each shows the numbers from when it was read, and the last edit to a slot wins. That is acceptable, because independent lists are what callers receive now.

Existing callers keep compiling. The project constructs axes from itself and an axis number, and the array is filled by a field initializer, so that constructor call is unaffected and a new axis lists the same nine numbers as before. The one thing to check is the dialog: if it edits the live axis instead of a clone, cancelling will no longer discard the numbers, and it should then work on a clone. It switches on each item's EditStyle, which this work doesn't touch.

A test should first pin a new axis to 200, 100000, 0, 200000, 700, 700, 0, 1 and 1000000 in that order, since a swapped slot would otherwise go unnoticed. It should then give all nine items distinct numbers and find them in a second list, in a clone, and in the initial values of what GetCreates yields. After that, editing the clone must leave the source alone, ResetDatas must restore the standard list and announce "Items" once, and a header load must restore it without that announcement.

@@ -4,7 +4,8 @@
  * is persisted in two ways. To a file header it is written as address text in numbered slots. To a
  * comm data stream it is written as the marker 251 followed by bare register indices, and the M or
  * D prefix is restored from each field's position on load. GetItems wraps the nine D values as
- * PlsVirtualAxisItem objects with default numbers. GetCreates turns those items into a
+ * PlsVirtualAxisItem objects with starting numbers that the axis keeps in memory only; neither
+ * persisted form carries them. GetCreates turns those items into a
  * PlsVirtualAxisSetSubCreate whose lookups are keyed by address. Property setters raise
  * PropertyChanged, while the Load methods mostly write fields directly and raise nothing.
  */
@@ -173,10 +174,31 @@
         public ILadVal initPosOffset { get { return initposoffset; } }
         public ILadVal manDec { get { return mandec; } }
         /// <summary>
-        /// Rebuilt through GetItems on every read, so Data edits made on one returned list are not
-        /// seen by the next read.
+        /// Rebuilt through GetItems on every read. A Data edit made on one returned list is kept by
+        /// the axis and shows up in the next read, but not in lists that were returned earlier.
         /// </summary>
         public IList<IPlsVirtualAxisItem> Items { get { return GetItems().Cast<IPlsVirtualAxisItem>().ToList(); } }
+        /// <summary>
+        /// Standard starting numbers of the nine D values. The position in this array is the slot
+        /// number that GetItems uses, so both have to keep the same order.
+        /// </summary>
+        private static readonly int[] DefaultDatas = new int[]
+        {
+            200,        // 0: startfreq
+            100000,     // 1: targefreq
+            0,          // 2: curfreq
+            200000,     // 3: maxfreq
+            700,        // 4: acctime
+            700,        // 5: dcctime
+            0,          // 6: curpos
+            1,          // 7: steplen
+            1000000     // 8: initposoffset
+        };
+        /// <summary>
+        /// Starting numbers chosen for this axis, in the slots of DefaultDatas. Each axis owns its
+        /// array; it is copied and never shared.
+        /// </summary>
+        private int[] datas = (int[])DefaultDatas.Clone();
         private Project parent;
         private int plsid;
         private string subname;
@@ -201,23 +223,53 @@
         protected void Set_axisnum(int value) { this.axisnum = value; IvPorp("axisNum"); }
         /// <summary>
         /// Only the nine D values become items, so enRegOffset and manDec are never offered here.
-        /// The third argument is the item's starting Data, e.g. 200 for start frequency and 700 for
-        /// both ramp times.
+        /// The first argument is the slot that holds the item's starting Data, e.g. slot 0 for
+        /// start frequency, which is 200 until an item edit changes it.
         /// </summary>
         public List<PlsVirtualAxisItem> GetItems()
         {
             return new List<PlsVirtualAxisItem>()
             {
-                new PlsVirtualAxisItem(this, this.startfreq, 200, Resources.PlsVirtualAxisDialog_startFreq),
-                new PlsVirtualAxisItem(this, this.targefreq, 100000, Resources.PlsVirtualAxisDialog_targeFreq),
-                new PlsVirtualAxisItem(this, this.curfreq, 0, Resources.PlsVirtualAxisDialog_curFreq),
-                new PlsVirtualAxisItem(this, this.maxfreq, 200000, Resources.PlsVirtualAxisDialog_maxFreq),
-                new PlsVirtualAxisItem(this, this.acctime, 700, Resources.PlsVirtualAxisDialog_accTime),
-                new PlsVirtualAxisItem(this, this.dcctime, 700, Resources.PlsVirtualAxisDialog_dccTime),
-                new PlsVirtualAxisItem(this, this.curpos, 0, Resources.PlsVirtualAxisDialog_curPos),
-                new PlsVirtualAxisItem(this, this.steplen, 1, Resources.PlsVirtualAxisDialog_stepLen),
-                new PlsVirtualAxisItem(this, this.initposoffset, 1000000, Resources.PlsVirtualAxisDialog_initPosOffset)
+                this._CreateItem(0, this.startfreq, Resources.PlsVirtualAxisDialog_startFreq),
+                this._CreateItem(1, this.targefreq, Resources.PlsVirtualAxisDialog_targeFreq),
+                this._CreateItem(2, this.curfreq, Resources.PlsVirtualAxisDialog_curFreq),
+                this._CreateItem(3, this.maxfreq, Resources.PlsVirtualAxisDialog_maxFreq),
+                this._CreateItem(4, this.acctime, Resources.PlsVirtualAxisDialog_accTime),
+                this._CreateItem(5, this.dcctime, Resources.PlsVirtualAxisDialog_dccTime),
+                this._CreateItem(6, this.curpos, Resources.PlsVirtualAxisDialog_curPos),
+                this._CreateItem(7, this.steplen, Resources.PlsVirtualAxisDialog_stepLen),
+                this._CreateItem(8, this.initposoffset, Resources.PlsVirtualAxisDialog_initPosOffset)
             };
+        }
+
+        /// <summary>
+        /// Builds one item from its slot and writes later Data edits back to that slot. The item's
+        /// own Data is read back, so the axis keeps the number the item accepted.
+        /// </summary>
+        private PlsVirtualAxisItem _CreateItem(int _slot, ILadVal _ladval, string _name)
+        {
+            var _item = new PlsVirtualAxisItem(this, _ladval, this.datas[_slot], _name);
+            _item.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == "Data")
+                    this.datas[_slot] = _item.Data;
+            };
+            return _item;
+        }
+
+        /// <summary>
+        /// Puts all nine starting numbers back to the standard ones. Items returned earlier keep
+        /// the numbers they show, so "Items" is raised to let listeners fetch a new list.
+        /// </summary>
+        public void ResetDatas()
+        {
+            this._ResetDatas();
+            IvPorp("Items");
+        }
+
+        private void _ResetDatas()
+        {
+            this.datas = (int[])DefaultDatas.Clone();
         }
 
 
@@ -252,6 +304,8 @@
         {
             this.axisnum = header.bAxisNum;
             this.isenable = header.bIsEnable > 0;
+            // The header has no slot for starting numbers, so the standard ones apply again.
+            this._ResetDatas();
             this.enregoffset.Text = FileFormat.GetString(header.spEnRegOffset);
             this.curpos.Text = FileFormat.GetString(header.spCurPos);
             this.targefreq.Text = FileFormat.GetString(header.spTargeFreq);
@@ -318,10 +372,13 @@
             // The stream carries no enable flag, so an axis loaded this way is always marked
             // enabled.
             this.isenable = true;
+            // Nor does it carry starting numbers, so the standard ones apply again.
+            this._ResetDatas();
         }
         /// <summary>
         /// The constructor gives the copy its own ILadVal objects, and Load then copies only their
-        /// address text, so editing the clone leaves this axis alone. SubName is not copied.
+        /// address text, plus the starting numbers into an array of the copy's own, so editing the
+        /// clone leaves this axis alone. SubName is not copied.
         /// </summary>
         public IPlsVirtualAxis Clone()
         {
@@ -332,10 +389,15 @@
 
         /// <summary>
         /// Copies the flag, the number, the id and all eleven address texts from any
-        /// IPlsVirtualAxis. Only PlsId goes through its setter and raises an event.
+        /// IPlsVirtualAxis. The starting numbers are copied only from another PlsVirtualAxis; with
+        /// any other source they stay as they are. Only PlsId goes through its setter and raises
+        /// an event.
         /// </summary>
         public void Load(IPlsVirtualAxis _that)
         {
+            PlsVirtualAxis _axis = _that as PlsVirtualAxis;
+            if (_axis != null)
+                this.datas = (int[])_axis.datas.Clone();
             this.isenable = _that.IsEnable;
             this.axisnum = _that.axisNum;
             this.PlsId = _that.PlsId;
